The carry-forward operation should change only the two balances to transport of a month already stored. Today Gravar copies every incoming value onto that row, validates the mixture, then excludes the calculated totals one by one, so validation judges totals that will never be saved. Whether to insert or update also hangs on the input's Edit flag, so a recalculation arriving with Edit already true deletes the old month and then cannot store the new one. Validate updates against the stored totals, and let only the operation and the stored row decide. Edit must still be true after an update.

Gravar serves two operations that want different things from the same table. ApuracaoICMS replaces a month completely, so it needs every value and every adjustment. SaldoTransportar finds the month already stored and should only move two figures on it, ValorSaldoCredorTransportar and ValorSaldoDevedorTransportar. The present code runs both through one list of assignments and sorts out the difference afterwards. That shared list is where the awkwardness starts.

On the update path the tracked row first receives every incoming value, the totals of debits and credits included. Validar runs next, and only then is the entity set to Modified and thirteen totals get IsModified set to false. What reaches the database is right: two new balances and the old totals. What Validar examines is not that row, though. It is a mixture of the caller's totals and the caller's balances that no one will ever store.

Take a stored month with ValorTotalDebitos 1000 and ValorSaldoCredorTransportar 0, and a SaldoTransportar call whose input carries ValorTotalDebitos 0 and ValorSaldoCredorTransportar 250. Under the present lines Validar sees 0 and 250, while the save keeps 1000 and writes 250. Under the new lines the total is never touched, so Validar sees 1000 and 250, which is exactly the row that results. A caller who fills in only the balances no longer has the zeros elsewhere judged.

The second weakness is the Edit flag. The local tipoDeValidacao starts as Insercao and changes only when a stored row is being updated, but the two later branches do not consult it. They read icmApuracao.Edit, which belongs to the caller and may already be true on arrival. Gravar itself sets it to true during an update, so an input object used once for SaldoTransportar and then passed again for a recalculation carries the stale flag.

Follow that second call through. The operation is ApuracaoICMS and the month exists, so Excluir removes the old row, and apuracaoICMS remains the fresh object created at the top. It is validated as an insertion, yet Edit is true, so it is marked Modified instead of added, with a key still at its default. An update for a row that does not exist fails when the context saves, and the adjustments are skipped as well. With the new lines the same call adds the month and goes on to its adjustments.

That case is worse when persisteEntidade is false and the caller holds no transaction, because the comment beside Excluir says the deletion commits at once in that situation. The old month is then gone and the new one cannot be saved. I am not changing when the deletion commits, since the duplicate check depends on it. I only make sure that what follows a deletion is always an insertion.

So I want one local fact that says which path was taken. I replace tipoDeValidacao with a boolean, atualizaSaldos, false at the start and set to true only after the stored row has been found and loaded. The copy, the validation type, the Add and the adjustments all follow from it. Keeping tipoDeValidacao beside the boolean would leave two variables to hold in step, so the argument to Validar is derived from the boolean instead.

A smaller remedy would be to reset icmApuracao.Edit to false at the start of Gravar. That cures the stale flag, but it writes to the caller's object on the insertion path, where nothing is written to it now, and it does nothing for the validation problem. I prefer to stop reading the flag. I still set it to true on an update, because some caller probably looks at it afterwards, and that costs nothing.

For the copying I split the list into two private methods. CopiarApuracao carries the full set of assignments for a new month, AnoMes and CodEmpresas included. CopiarSaldosTransportar assigns the two balances and nothing else. The key columns need no assignment on an update, because the row was looked up by those same two values. The list of IsModified lines set to false then has no purpose, since no total is altered in the first place.

This also reverses a risky default. Today a value added to the shared assignments is written during a carry-forward unless somebody remembers to exclude it further down. With separate methods a new total goes into CopiarApuracao and stays out of the update unless it is deliberately put there. For a record of tax figures, I think silence should mean the stored number survives.

I keep the two lines that set IsModified to true. Marking a property on an unchanged tracked entity moves the entity to Modified in Entity Framework, so the explicit State assignment is not needed. It also means both balances are sent even when they equal the stored ones, as happens now. The update statement becomes narrower, because AnoMes, CodEmpresas and any other column no longer get flagged by the blanket Modified state.

There is one subtle difference with a shared context. If someone has already altered a total on the same tracked row and not yet saved it, the present exclusions discard that pending change, as far as I know how IsModified set to false behaves. Afterwards Gravar leaves it alone, so it is saved along with the balances. I consider that reasonable, as this operation has no claim on those columns, but it should be checked that no caller relies on the old effect.

Some behaviour must stay. SaldoTransportar for a month that is not stored still inserts it as a full month, and this now holds even when Edit arrives true, where today the keyless object would be marked Modified. A row that vanishes between the lookup and Find still raises the same RegraDeNegocioException. The program's tests also expect Gravar(nova, true) to throw; the insertion path keeps its values, its validation type and its order, so that probably holds, provided the failure does not come from Edit being true on nova, which has to be checked.

Tests should pin down three things. An update with deliberately wrong totals in the input must leave the stored totals as they were, change both balances and leave Edit true. A recalculation whose input starts with Edit true must replace the month and store its adjustments. And SaldoTransportar with Edit true and no stored month must insert one. If Validar has a rule on totals, a further case with an input that breaks it while the stored row satisfies it would show that the stored figures are the ones judged.

@@ -2,9 +2,11 @@
  * Saves a month's ICMS calculation for a company, either as a fresh record with its adjustments
  * or, for the carry-forward operation, as an update of the month already stored. Gravar looks up
  * an existing row by CodEmpresas and AnoMes. It deletes that row through ExcluirApuracaoICMS when
- * recalculating, or loads it for editing otherwise. It then copies the values, validates, and
- * either adds the row plus its adjustments via GravarApuracaoICMSAjustes or marks it modified. All
- * classes share one context, and a transaction wraps the work when this call saves.
+ * recalculating, or loads it for editing otherwise. A new month receives every value, is validated
+ * and is added with its adjustments via GravarApuracaoICMSAjustes. A stored month receives only
+ * the two carry-forward balances and is validated with the totals it already holds. The operation
+ * and the stored row decide between the two, never the Edit flag of the input. All classes share
+ * one context, and a transaction wraps the work when this call saves.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.ApuracaoICMS.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Selects Gravar's branch when the month already exists: ApuracaoICMS replaces it,
-        /// SaldoTransportar updates it.
+        /// SaldoTransportar updates only its two carry-forward balances. When the month is not
+        /// stored yet, both insert it.
         /// </summary>
         public enum TipoOperacao
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Returns the tracked entity; after a save its key is filled in, otherwise it is still
-        /// pending in the context.
+        /// pending in the context. Edit on the input is set to true when a stored month is
+        /// updated; the value it arrives with is not read.
         /// </summary>
         public TAB_ICMApuracao Gravar(Entidades.ApuracaoICMS icmApuracao, bool persisteEntidade, GravarApuracaoICMS.TipoOperacao tipoOperacao = GravarApuracaoICMS.TipoOperacao.ApuracaoICMS)
         {
@@ -47,7 +51,8 @@
             try
             {
                 TAB_ICMApuracao apuracaoICMS = new TAB_ICMApuracao();
-                TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Insercao;
+                // True only when a stored month was loaded to receive new carry-forward balances.
+                bool atualizaSaldos = false;
 
                 // Only the key is projected, so this lookup does not load a tracked entity.
                 var apuracaoExist = _db.TAB_ICMApuracao.Where(a => a.CodEmpresas == icmApuracao.CodEmpresas && a.AnoMes == icmApuracao.AnoMes)
@@ -59,78 +64,40 @@
                     {
                         // Saved at once, so the duplicate check below no longer finds the old month.
                         // Without persisteEntidade it commits then, unless the caller holds a
-                        // transaction.
+                        // transaction. The new month is always inserted afterwards, whatever Edit
+                        // says on the input.
                         new ExcluirApuracaoICMS(_db).Excluir(apuracaoExist.Cod, true);
                     }
                     else
                     {
 
-                        // Loads the tracked row so the values copied below land on it rather than
-                        // on a new object.
+                        // Loads the tracked row so the balances copied below land on it and the
+                        // totals already stored stay on it.
                         apuracaoICMS = _db.TAB_ICMApuracao.Find(apuracaoExist.Cod);
 
                         if (apuracaoICMS == null) { throw new RegraDeNegocioException("Apuração do ICMS para está empresa e período não encontrado."); }
 
-                        // Setting Edit on the input steers both later branches: the row is marked
-                        // modified instead of added, and its adjustments are not rewritten.
+                        // atualizaSaldos steers the later branches: only the balances are copied,
+                        // the row is not added and its adjustments are not rewritten. Edit is set
+                        // for callers that read it afterwards; nothing below depends on it.
                         icmApuracao.Edit = true;
-                        tipoDeValidacao = TipoDeValidacao.Alteracao;
+                        atualizaSaldos = true;
                     }
                 }
 
-                // Every value is copied in both paths, but on the edit path the property flags
-                // below decide which of these columns are written.
-                apuracaoICMS.AnoMes = icmApuracao.AnoMes;
-
-                apuracaoICMS.CodEmpresas = icmApuracao.CodEmpresas;
-                apuracaoICMS.ValorTotalDebitos = icmApuracao.ValorTotalDebitos;
-                apuracaoICMS.ValorAjustesDebitos = icmApuracao.ValorAjustesDebitos;
-                apuracaoICMS.ValorTotalAjutesDebitos = icmApuracao.ValorTotalAjustesDebitos;
-                apuracaoICMS.ValorEstornosCreditos = icmApuracao.ValorEstornosCreditos;
-                apuracaoICMS.ValorTotalCreditos = icmApuracao.ValorTotalCreditos;
-                apuracaoICMS.ValorAjustesCreditos = icmApuracao.ValorAjustesCreditos;
-                apuracaoICMS.ValorTotalAjustesCreditos = icmApuracao.ValorTotalAjustesCreditos;
-                apuracaoICMS.ValorEstornosDebitos = icmApuracao.ValorEstornosDebitos;
-                apuracaoICMS.ValorSaldoCredorAnterior = icmApuracao.ValorSaldoCredorAnterior;
-                apuracaoICMS.ValorSaldoDevedorApurado = icmApuracao.ValorSaldoDevedorApurado;
-                apuracaoICMS.ValorTotalDeducoes = icmApuracao.ValorTotalDeducoes;
-                apuracaoICMS.ValorIcmsRecolher = icmApuracao.ValorIcmsRecolher;
-                apuracaoICMS.ValorDebitoExtraApuracao = icmApuracao.ValorDebitoExtraApuracao;
-                apuracaoICMS.ValorSaldoCredorTransportar = icmApuracao.ValorSaldoCredorTransportar;
-                apuracaoICMS.ValorSaldoDevedorTransportar = icmApuracao.ValorSaldoDevedorTransportar;
+                if (atualizaSaldos) { CopiarSaldosTransportar(icmApuracao, apuracaoICMS); }
+                else { CopiarApuracao(icmApuracao, apuracaoICMS); }
 
 
-                // The check runs as insertion or alteration depending on which path was taken.
-                apuracaoICMS.Validar(tipoDeValidacao, _db);
+                // The check runs as insertion or alteration depending on which path was taken. On
+                // the update path it sees the stored totals together with the new balances.
+                apuracaoICMS.Validar(atualizaSaldos ? TipoDeValidacao.Alteracao : TipoDeValidacao.Insercao, _db);
 
 
-                if (!icmApuracao.Edit) { _db.TAB_ICMApuracao.Add(apuracaoICMS); }
-                else
+                if (!atualizaSaldos)
                 {
-                    // Modified state flags every column; the lines after keep the two
-                    // carry-forward balances flagged and clear the listed calculated totals, so an
-                    // update leaves those totals as stored.
-                    _db.Entry(apuracaoICMS).State = System.Data.Entity.EntityState.Modified;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorSaldoDevedorTransportar).IsModified = true;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorSaldoCredorTransportar).IsModified = true;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorTotalDebitos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorAjustesDebitos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorTotalAjutesDebitos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorEstornosCreditos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorTotalCreditos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorAjustesCreditos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorTotalAjustesCreditos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorEstornosDebitos).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorSaldoCredorAnterior).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorSaldoDevedorApurado).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorTotalDeducoes).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorIcmsRecolher).IsModified = false;
-                    _db.Entry(apuracaoICMS).Property(x => x.ValorDebitoExtraApuracao).IsModified = false;
-                }
+                    _db.TAB_ICMApuracao.Add(apuracaoICMS);
 
-
-                if (!icmApuracao.Edit)
-                {
                     // Each incoming adjustment is rebuilt pointing at the new parent entity, so
                     // its link comes from the navigation property rather than from a key the new
                     // row does not have yet.
@@ -174,5 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new month with every value of the calculation, company and period included.
+        /// </summary>
+        private static void CopiarApuracao(Entidades.ApuracaoICMS icmApuracao, TAB_ICMApuracao apuracaoICMS)
+        {
+            apuracaoICMS.AnoMes = icmApuracao.AnoMes;
+            apuracaoICMS.CodEmpresas = icmApuracao.CodEmpresas;
+            apuracaoICMS.ValorTotalDebitos = icmApuracao.ValorTotalDebitos;
+            apuracaoICMS.ValorAjustesDebitos = icmApuracao.ValorAjustesDebitos;
+            apuracaoICMS.ValorTotalAjutesDebitos = icmApuracao.ValorTotalAjustesDebitos;
+            apuracaoICMS.ValorEstornosCreditos = icmApuracao.ValorEstornosCreditos;
+            apuracaoICMS.ValorTotalCreditos = icmApuracao.ValorTotalCreditos;
+            apuracaoICMS.ValorAjustesCreditos = icmApuracao.ValorAjustesCreditos;
+            apuracaoICMS.ValorTotalAjustesCreditos = icmApuracao.ValorTotalAjustesCreditos;
+            apuracaoICMS.ValorEstornosDebitos = icmApuracao.ValorEstornosDebitos;
+            apuracaoICMS.ValorSaldoCredorAnterior = icmApuracao.ValorSaldoCredorAnterior;
+            apuracaoICMS.ValorSaldoDevedorApurado = icmApuracao.ValorSaldoDevedorApurado;
+            apuracaoICMS.ValorTotalDeducoes = icmApuracao.ValorTotalDeducoes;
+            apuracaoICMS.ValorIcmsRecolher = icmApuracao.ValorIcmsRecolher;
+            apuracaoICMS.ValorDebitoExtraApuracao = icmApuracao.ValorDebitoExtraApuracao;
+            apuracaoICMS.ValorSaldoCredorTransportar = icmApuracao.ValorSaldoCredorTransportar;
+            apuracaoICMS.ValorSaldoDevedorTransportar = icmApuracao.ValorSaldoDevedorTransportar;
+        }
+
+        /// <summary>
+        /// Changes only the two carry-forward balances of a stored month; its calculated totals
+        /// are not touched, whatever the input carries in them.
+        /// </summary>
+        private void CopiarSaldosTransportar(Entidades.ApuracaoICMS icmApuracao, TAB_ICMApuracao apuracaoICMS)
+        {
+            apuracaoICMS.ValorSaldoCredorTransportar = icmApuracao.ValorSaldoCredorTransportar;
+            apuracaoICMS.ValorSaldoDevedorTransportar = icmApuracao.ValorSaldoDevedorTransportar;
+
+            // Flagged explicitly, so both balances are written even when equal to the stored ones.
+            _db.Entry(apuracaoICMS).Property(x => x.ValorSaldoCredorTransportar).IsModified = true;
+            _db.Entry(apuracaoICMS).Property(x => x.ValorSaldoDevedorTransportar).IsModified = true;
+        }
+
     }
 }
